Reading one sensor's details gives up as soon as the reply is about a different bike or sensor type, so a single leftover reply costs the caller the whole record. Let callers say how many times the request may be tried before that happens. Calls that don't ask for this must behave as now, and an empty read should still return null at once.

ReadSensorDetailsAsync does a single exchange inside UsingSemaphore: it writes the sensor type, reads the characteristic, returns null if the value is empty, and then starts parsing. The header comment says a reply about another bike or sensor type also ends in null. Write and read are two separate operations, so nothing in this method ensures that the value read already belongs to the type just written. If the device is slow to refresh it, the reader probably gets the previous answer, and the caller receives the same null as for a sensor with nothing to report.

I want the method to repeat the exchange a bounded number of times when the reply doesn't match, and to leave the count to the caller. An optional third parameter with a default of 1 does that. CycleComputerDevice calls the method with a bike ID and a sensor type only, so that call still compiles and still gets one write and one read. A caller could loop on null itself, but it couldn't tell an empty read from a mismatched one, and it would release the semaphore between tries, letting another operation slip in. Keeping the loop inside the lambda avoids both, at the price of holding the semaphore longer when several attempts are allowed.

Each attempt has to write the type again, not just read again, because the write is what asks for the record. The match test needs only the two bytes after the flag bytes: bike ID, then sensor type. I compare the bike first, so a reply for the wrong bike is settled without looking at the type. The parser keeps its own checks, which is what turns a mismatch on the last attempt into null; the loop only decides whether to ask again.

Take bikeId 1 and a first reply whose bike byte is 2. Today that is the only reply and the result is null. With three attempts allowed, the method writes and reads again; if the second reply carries 1 and the requested type, the loop stops there, the third attempt is never used, and that second value is parsed. With the default, the count check fails after the first read, so the match test isn't evaluated at all and the value goes to the parser as it does now. A count of 0 or less still makes one exchange, because the check comes after the body.

An empty read returns null immediately whatever the count, since it isn't a reply about something else. The header comment needs to mention the attempts. Tests should pin one write and one read by default even on a mismatch, a mismatch followed by a match giving the second record, null after exactly the allowed number of mismatches, and no second write after an empty read.

@@ -3,7 +3,8 @@
  * writes the requested sensor type, then reads the characteristic and parses it into
  * BikeSensorDetailsData. The reply holds two flag bytes, bike ID, sensor type and battery status,
  * then type-specific fields gated by presence bits, then device ID and name. It returns null for
- * an empty read or for a reply about another bike or sensor type.
+ * an empty read, or when the last allowed attempt still gives a reply about another bike or
+ * sensor type. One attempt is made unless the caller allows more.
  */
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer.Data;
@@ -47,19 +48,42 @@
         /// </summary>
         private static readonly int FirmwareVersionDenominator = 1000;
 
-        public async Task<BikeSensorDetailsData> ReadSensorDetailsAsync(int bikeId, SENSOR_TYPE sensorType)
+        /// <summary>
+        /// Tells whether a reply is about the requested bike and sensor type. Both bytes directly
+        /// follow the two flag bytes.
+        /// </summary>
+        private bool IsReplyFor(byte[] value, int bikeId, SENSOR_TYPE sensorType)
+        {
+            return value[WidthOf2Byte] == bikeId
+                && value[WidthOf2Byte + WidthOf1Byte].FindFirstOrDefault<SENSOR_TYPE>() == sensorType;
+        }
+
+        /// <summary>
+        /// Reads the details of one sensor. While the reply is about another bike or sensor type,
+        /// the request is written and read again, up to maxAttempts times in total. At least one
+        /// attempt is always made, and an empty read is not repeated.
+        /// </summary>
+        public async Task<BikeSensorDetailsData> ReadSensorDetailsAsync(int bikeId, SENSOR_TYPE sensorType, int maxAttempts = 1)
         {
             return await UsingSemaphore(async () =>
             {
-                await WriteSensorTypeAsync(sensorType);
-
-                Logger.D($"[{Device.Name}:{Device.Id}] Read {GetType().Name}.");
-
-                var value = await ReadCharacteristicAsync();
-                if (IsEmptyArray(value))
-                {
-                    return null;
-                }
+                byte[] value;
+                int attempt = 0;
+                do
+                {
+                    await WriteSensorTypeAsync(sensorType);
+
+                    Logger.D($"[{Device.Name}:{Device.Id}] Read {GetType().Name}.");
+
+                    value = await ReadCharacteristicAsync();
+                    if (IsEmptyArray(value))
+                    {
+                        return null;
+                    }
+                    attempt++;
+                }
+                while (attempt < maxAttempts && !IsReplyFor(value, bikeId, sensorType));
+
                 // 1byte目にBit情報が入ってます
                 var bitField = new BitArray(value.Take(WidthOf2Byte).ToArray());
                 // Parsing uses a running offset that starts after the two flag bytes; every field
